The parameter-kind enumeration carries a C#-side `__Enum` whose values are meant to mirror the ordinals of the four kinds. Nothing connects the two, though. A caller holding an `__Enum` value, or a plain ordinal, has to write its own switch to reach the matching kind, and the reverse is just as manual. The kind tests are also uneven: there is no test for the unknown kind, and the launch test carries a misspelled name.

I want conversions in both directions, by `__Enum` value and by ordinal, and a general kind test. There should also be a correctly spelled launch test and an unknown test. All existing names must keep working. A drift between the two enumerations should be caught early rather than turning into silent wrong answers.

The class is a Java-style enumeration with four singleton instances, pUnknown, pLaunch, pInit and pConfig. The static constructor creates them with ordinals 0 to 3 and stores them in pValues in that order. Alongside it sits a nested C# enum, __Enum, with members UNKNOWN = 0, LAUNCH = 1, INIT = 2 and CONFIG = 3. Its summary says the values mirror the ordinals. That is true, but it is only a promise written in a comment. No method turns an __Enum into an EParameterKind or back, so the nested enum is largely decorative.

Today there are two ways in. values() returns a clone of pValues, and valueOf(string) looks up by exact constant name through java.lang.Enum.valueOf. A C# caller that holds __Enum.INIT has to do one of three things: write a switch, index into values() on the strength of the comment, or go through valueOf with a string. Going the other way, from an instance to __Enum, has the same problem. I want the class itself to own this mapping, because the class is where the ordinals are fixed.

The tests on an instance are isParameterConfig, isParameterInit and isParameterLanch. Each compares against one constant with base.equals, which is identity for a java.lang.Enum. There is no test for the UNKNOWN kind, even though EParameterId builds its UNKNOWN entry with EParameterKind.UNKNOWN. Code that wants to skip unknown parameters therefore has to compare against the property by hand. The launch test is spelled isParameterLanch. I cannot rename it, because other code may call it. Instead I add isParameterLaunch with the same result, make the old name delegate to it, and say so in its comment. I also add isParameterUnknown next to isParameterInit, in the same shape as its siblings: internal, NoInlining, and a body of base.equals(pUnknown).

For the conversions I add four members. toEnum() is an instance method returning (__Enum)base.ordinal(). fromEnum(__Enum) is a static method returning the matching singleton. fromOrdinal(int) is the same lookup keyed by the Java ordinal. isParameterKind(__Enum) tests an instance against a kind given as an __Enum value.

toEnum and fromEnum take or give the hidden type, so they carry [HideFromJava] like the properties. fromOrdinal only deals in int and EParameterKind, so it stays visible like values() and valueOf. isParameterKind is internal like the other tests.

I could have implemented fromEnum as a switch over the four members. That would repeat the mapping in a second place, and the whole point is that the ordinals already are the mapping. Indexing pValues by (int)aKind uses the array the static constructor already builds in ordinal order. The existing comment there, about the order fixing what values() returns, covers this use too. I could also have gone through valueOf(aKind.ToString()). That adds string formatting and parsing to what is an array index, and it would surface a bad value as a Java IllegalArgumentException with a name-based message, which is odd for a numeric input.

Indexing only works if the two enumerations really stay in step. A fifth Java constant without a matching __Enum member, or a reordering of one side, would make fromEnum and toEnum return wrong answers rather than fail. So the static constructor checks the correspondence once, right after pValues is filled. It checks that System.Enum.GetValues(typeof(__Enum)) has as many entries as pValues. Then, for each index i, it checks that System.Enum.GetName(typeof(__Enum), i) equals pValues[i].name(). A mismatch throws InvalidOperationException, which the runtime reports as a type initialisation failure the first time the class is touched.

With today's declarations the check passes: index 2 gives the name "INIT" on both sides. The check changes nothing observable for current callers. I write System.Enum in full, because inside a class derived from java.lang.Enum a bare Enum would be an invitation to confusion.

Out-of-range input needs a defined answer. An __Enum variable can hold any int, so fromEnum((__Enum)7) must not index past the array. fromEnum and fromOrdinal both test the bounds against pValues.Length and throw ArgumentOutOfRangeException, naming the parameter and the offending value. That is the natural C# exception for a numeric argument outside its range. It is also distinct from the IllegalArgumentException that valueOf documents for unknown names, so the two lookups keep their own error behaviour. Negative values fail the same way.

isParameterKind((__Enum)7) is different: it is a question, not a lookup. It simply compares base.ordinal() with (int)aKind and returns false when they differ, so an undefined value never matches anything and nothing throws.

Two examples show the difference. Suppose a caller has __Enum.INIT and wants the kind. Today it needs something like values()[(int)__Enum.INIT], which gives pInit only because the comment happens to be right, or a hand-written switch. After the change, fromEnum(__Enum.INIT) returns pInit, and pInit.toEnum() gives __Enum.INIT, whose integer value is 2. For the edge case, fromOrdinal(4) today has no counterpart; after the change it throws ArgumentOutOfRangeException, because 4 is not below pValues.Length, which is 4. Meanwhile pLaunch.isParameterLanch() returns true before and after, and pUnknown.isParameterUnknown() now returns true where no such test existed.

Nothing a current caller does changes. The properties, values(), valueOf, the three existing isParameter methods and the private constructor keep their behaviour. Apart from the new check in the static constructor, the only change to an existing method is that isParameterLanch now calls isParameterLaunch, which has the identical body. EParameterId keeps passing EParameterKind.LAUNCH, INIT and CONFIG exactly as before. CParameter.getKind probably hands these instances to code that will be able to use the new tests, but that code still has to be checked before anything is switched over.

The documentation has to follow. The file header lists only values and valueOf as the lookups, so it gains a sentence about the __Enum and ordinal conversions and the consistency check. The __Enum summary currently only states the correspondence. It should now also say that the static constructor enforces it and that fromEnum and toEnum depend on it. The comment on isParameterLanch should point to the correctly spelled method.

A test should pin down a few things. For every element of values(), fromEnum(e.toEnum()) must be the same instance, and fromOrdinal(e.ordinal()) must be too. (int)e.toEnum() must equal e.ordinal(). fromEnum and fromOrdinal must throw ArgumentOutOfRangeException at -1 and at 4. isParameterKind must be true only for the matching __Enum value and false for an undefined one such as 7. isParameterUnknown must be true only for UNKNOWN. isParameterLaunch and isParameterLanch must agree for all four kinds. A test that simply touches the class also exercises the static consistency check, so any future drift between the enumerations shows up as a failure in the type initialiser rather than as a wrong parameter kind at run time.

@@ -2,7 +2,10 @@
  * Java-style enumeration of four parameter kinds: UNKNOWN, LAUNCH, INIT and CONFIG. Each kind is a
  * single instance created in the static constructor, with ordinals 0 to 3 that match the __Enum
  * values. The properties expose those instances, and the isParameter methods test an instance
- * against one of them. values and valueOf give lookup in declaration order and by name.
+ * against one of them. values and valueOf give lookup in declaration order and by name;
+ * fromOrdinal and fromEnum give lookup by ordinal and by __Enum value, and toEnum converts an
+ * instance back to its __Enum value. The static constructor checks that __Enum and the
+ * constants agree, so these conversions cannot drift apart silently.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -78,7 +81,9 @@
 
 		/// <summary>
 		/// These values mirror the ordinals passed in the static constructor; for example,
-		/// __Enum.INIT is 2, the ordinal of pInit.
+		/// __Enum.INIT is 2, the ordinal of pInit. The static constructor verifies that each
+		/// member has the name and value of the matching constant, and fromEnum and toEnum
+		/// rely on that correspondence.
 		/// </summary>
 		[HideFromJava]
 		[Serializable]
@@ -105,6 +110,19 @@
 				pInit,
 				pConfig
 			};
+			// The conversions to and from __Enum rely on each constant having the ordinal and the
+			// name of the __Enum member with the same value, so a mismatch fails here at once.
+			if (System.Enum.GetValues(typeof(__Enum)).Length != pValues.Length)
+			{
+				throw new InvalidOperationException("EParameterKind.__Enum does not list " + pValues.Length + " kinds");
+			}
+			for (int i = 0; i < pValues.Length; i++)
+			{
+				if (!string.Equals(System.Enum.GetName(typeof(__Enum), i), pValues[i].name()))
+				{
+					throw new InvalidOperationException("EParameterKind.__Enum has no member " + pValues[i].name() + " = " + i);
+				}
+			}
 		}
 
 		[LineNumberTable(21)]
@@ -123,9 +141,24 @@
 			return base.equals(pInit);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal bool isParameterUnknown()
+		{
+			// This is true only for the UNKNOWN instance.
+			return base.equals(pUnknown);
+		}
+
 		[LineNumberTable(39)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal bool isParameterLanch()
+		{
+			// Kept under its original spelling for existing callers; it gives the same result as
+			// isParameterLaunch.
+			return isParameterLaunch();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal bool isParameterLaunch()
 		{
 			// This is true only for the LAUNCH instance; UNKNOWN, INIT and CONFIG give false.
 			return base.equals(pLaunch);
@@ -140,6 +173,21 @@
 			GC.KeepAlive(this);
 		}
 
+		[HideFromJava]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public __Enum toEnum()
+		{
+			// The __Enum values equal the ordinals, as the static constructor verifies.
+			return (__Enum)base.ordinal();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal bool isParameterKind(__Enum aKind)
+		{
+			// A value outside __Enum matches no instance, so this gives false rather than throwing.
+			return base.ordinal() == (int)aKind;
+		}
+
 		[LineNumberTable(9)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static EParameterKind[] values()
@@ -147,6 +195,18 @@
 			// A copy is returned, so a caller that changes the array cannot alter the shared
 			// pValues.
 			return (EParameterKind[])pValues.Clone();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static EParameterKind fromOrdinal(int aOrdinal)
+		{
+			// The lookup is by position in values(), so fromOrdinal(2) gives INIT. An ordinal
+			// outside 0 to values().Length - 1 throws ArgumentOutOfRangeException.
+			if (aOrdinal < 0 || aOrdinal >= pValues.Length)
+			{
+				throw new ArgumentOutOfRangeException("aOrdinal", aOrdinal, "EParameterKind ordinals run from 0 to " + (pValues.Length - 1));
+			}
+			return pValues[aOrdinal];
 		}
 
 		[LineNumberTable(9)]
@@ -158,5 +218,19 @@
 			// throw NullPointerException.
 			return (EParameterKind)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<EParameterKind>.Value, name);
 		}
+
+		[HideFromJava]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static EParameterKind fromEnum(__Enum aKind)
+		{
+			// fromEnum(__Enum.INIT) gives the INIT instance. A value that __Enum does not define
+			// throws ArgumentOutOfRangeException.
+			int lOrdinal = (int)aKind;
+			if (lOrdinal < 0 || lOrdinal >= pValues.Length)
+			{
+				throw new ArgumentOutOfRangeException("aKind", aKind, "Not a defined EParameterKind.__Enum value");
+			}
+			return pValues[lOrdinal];
+		}
 	}
 }
